When an item has no recorded fill level, the fill level dialog still offers the button that goes back to the previous level, and pressing it sets 100%. No such level ever existed, so a user who taps the button expecting an earlier reading gets an invented full reading that looks real. The button should appear only for items that already had a level, and this should still hold after the dialog is recreated. An item without a level should still open at 100%, and items with a level, including 0% and 100%, should behave as they do now.

The trouble starts in NewInstance, where OriginalFillLevel is filled from item.FillLevel ?? 1. That expression does two jobs at once. It chooses what the dialog displays when it opens, which is a reasonable default, and it records what the item's level was before the dialog opened, which for a missing level is untrue. After that line nothing in the dialog can tell an item that was really full from one that was never measured.

The consequence shows at btn_level_prev_level. Its handler calls SetFillLevel(OriginalFillLevel) unconditionally. For an unmeasured item that is SetFillLevel(1), exactly what btn_level_100 does right beneath it. The user picks, say, 0%, changes their mind, presses the button for the previous level and gets 100%. The dialog hands the chosen fraction to the hosting activity, so the made-up value can leave the dialog as if it were a reading.

Two examples make the difference concrete. With item.FillLevel null, the present code stores 1, opens at 100%, and the previous level button sets 1. With the new code nothing is stored as the original, the dialog still opens at 100%, and the button is not there to press. With item.FillLevel at 0.4, both store 0.4, open at 40%, and the button returns to 0.4.

So the fix is to keep the absence of a level instead of overwriting it. I make OriginalFillLevel a double?, assign item.FillLevel to it as it is, and apply the default only where a number has to be displayed. The default gets a name, DefaultFillLevel, because it is now purely a display starting point and should not be mistaken for data about the item.

All the dialog's values live in one Bundle, and GetDouble on a missing key returns 0, which is a legitimate level. The getter therefore has to ask ContainsKey first and return null when the key is missing, and the setter has to remove the key when it is given null. Since the key now turns up in four calls, I put it in a constant, with the same text as before. Because the information sits in that Bundle, it survives recreation by the same path as the other values, with no extra save or restore step.

I consider a separate boolean next to the existing double, in the manner of IsFillLevelModified. It would work, but it leaves two entries that must agree, and the double would still hold a false 1 for anyone who forgets to check the flag. It also behaves worse with a Bundle saved before this change: the flag would be missing and read as false, hiding the button even for items that had a level. With the nullable property such a Bundle simply contains the double and acts as it does today.

For the button itself I choose between disabling and hiding. It is an ImageButton, and a disabled one does not reliably look disabled, since the image is not dimmed unless its drawable or tint provides for that. A button that looks alive and does nothing would be a new puzzle. I use ViewStates.Invisible rather than Gone so that it keeps its space and the neighbouring buttons do not shift between items. An invisible view takes no touches, and I attach the handler only when there is a level to return to, so reading Value inside it is safe.

The edge values matter here. A recorded level of 0 is a real level, so the check must be HasValue and not a comparison with zero; the button stays and returns to 0%. A recorded level of 1 also keeps its button, although it does the same as btn_level_100, because in that case the statement it makes is true. The case I am separating out is only the missing one.

The opening level needs care too. The branch taken when IsFillLevelModified is false now passes OriginalFillLevel ?? DefaultFillLevel, so an unmeasured item still opens at 100%, as the comment in NewInstance promises today. The other branch is untouched, so a level the user has already chosen still comes back when the view is rebuilt. NewInstance keeps its signature, and the activity that passes itself, null and the selected item needs no change. The comments that describe how the starting level is seeded have to follow the new meaning.

A test should open the dialog with levels of null, 0, 0.4 and 1 and check both the opening text and whether the previous level button is visible. It should then recreate the dialog for the null item, once untouched and once after choosing another level, and confirm that the button stays hidden each time. For 0.4 it should pick 0%, press the previous level button and expect 40% again.

@@ -3,7 +3,8 @@
  * percentage, and hands the chosen fraction to the hosting activity through its IScannedItemView
  * FillLevelEntered callback. All values sit in one Bundle that OnSaveInstanceState writes out and
  * OnCreate reads back, so a recreated dialog shows the level the user had picked rather than the
- * starting one. NewInstance checks the activity type and seeds the starting level.
+ * starting one. NewInstance checks the activity type and records the level the item already had,
+ * if any. An item without a level starts at 100% and is not offered the previous level button.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +24,11 @@
 
 		private const string OkButtonTag = "BUTTON_OK";
 		private const string StateKey = "EnterFillLevel_State";
+		private const string OriginalFillLevelKey = "OriginalFillLevel";
+		/// <summary>
+		/// Level the dialog starts with when the item has none, shown as 100%.
+		/// </summary>
+		private const double DefaultFillLevel = 1;
 
 		#endregion Private Constants
 
@@ -46,10 +52,31 @@
 			set { state.PutDouble("FillLevel", value); }
 		}
 
-		private double OriginalFillLevel
-		{
-			get { return state.GetDouble("OriginalFillLevel"); }
-			set { state.PutDouble("OriginalFillLevel", value); }
+		/// <summary>
+		/// Level the item had before the dialog was opened, or null if it had none. Null is kept
+		/// as a missing key, because GetDouble would return 0, which is a valid level.
+		/// </summary>
+		private double? OriginalFillLevel
+		{
+			get
+			{
+				if (!state.ContainsKey(OriginalFillLevelKey))
+				{
+					return null;
+				}
+				return state.GetDouble(OriginalFillLevelKey);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					state.PutDouble(OriginalFillLevelKey, value.Value);
+				}
+				else
+				{
+					state.Remove(OriginalFillLevelKey);
+				}
+			}
 		}
 
 		private bool IsFillLevelModified
@@ -75,8 +102,9 @@
 
 			var frag = new EnterFillLevelDialog();
 			frag.Title = context.Resources.GetString(Resource.String.equipment_fill_level);
-			// An item without a fill level starts the dialog at 1, shown as 100%.
-			frag.OriginalFillLevel = item.FillLevel ?? 1;
+			// Stays null for an item without a fill level, so that the starting level is not
+			// mistaken for a previous one.
+			frag.OriginalFillLevel = item.FillLevel;
 			return frag;
 		}
 
@@ -102,11 +130,12 @@
 			if (view != null)
 			{
 				fillLevel = view.FindViewById<TextView>(Resource.Id.tv_fillLevel);
-				// Before any change the original level is shown; once the user has changed it, the
-				// last chosen level is shown when the view is rebuilt.
+				// Before any change the original level is shown, or the default one if the item had
+				// none; once the user has changed it, the last chosen level is shown when the view
+				// is rebuilt.
 				if (!IsFillLevelModified)
 				{
-					SetFillLevel(OriginalFillLevel);
+					SetFillLevel(OriginalFillLevel ?? DefaultFillLevel);
 				}
 				else
 				{
@@ -122,10 +151,20 @@
 				{
 					SetFillLevel(0);
 				};
-				view.FindViewById<ImageButton>(Resource.Id.btn_level_prev_level).Click += (s, e) =>
-				{
-					SetFillLevel(OriginalFillLevel);
-				};
+				// Without an original level there is nothing to go back to. Invisible rather than
+				// Gone keeps the other buttons in place.
+				var previousLevelButton = view.FindViewById<ImageButton>(Resource.Id.btn_level_prev_level);
+				if (OriginalFillLevel.HasValue)
+				{
+					previousLevelButton.Click += (s, e) =>
+					{
+						SetFillLevel(OriginalFillLevel.Value);
+					};
+				}
+				else
+				{
+					previousLevelButton.Visibility = ViewStates.Invisible;
+				}
 				view.FindViewById<Button>(Resource.Id.btn_level_100).Click += (s, e) =>
 				{
 					SetFillLevel(1);
